A parameter's DbType does not survive a later assignment to Value. The setter infers a type from the new value and overwrites whatever the caller chose, even a type passed to the constructor, so a Date or AnsiString parameter only works if DbType is set last, and again after every new value. A type the caller names should hold whatever the order, including for values that inference would refuse. There should also be a way to go back to inference. Parameters whose type nobody has named, including those created from just a name, should keep inferring as now.

The Value setter stores the new value and then, for anything other than null or DBNull, assigns the result of InferDatabaseType() to type. It never asks where the current type came from. The comment beside it admits the consequence: any DbType set before is overwritten, and the caller is told to set DbType after Value.

That is awkward because the order matters silently. The DbType setter and the constructors that take a DbType look like declarations, yet they are only provisional. A parameter built with a type and filled in afterwards, which is the usual way to prepare a command and run it repeatedly, loses its declared type on the first non-null value. Nothing signals this; the parameter simply reports another type from then on.

The cause is that one field, type, serves for two different facts: a type somebody asked for and a type guessed from a value. Once stored, the two look the same. So I need to remember which one it is, and a single boolean beside type, typeIsExplicit, is enough. The DbType setter turns it on, and so do the two constructors that receive a DbType argument.

I consider inferring only while type is still DbType.Object, which would need no new state. It fails in two ways. A parameter that has inferred a type from its first value would be stuck with it when a value of another kind follows, and that works today. It also cannot tell a caller who deliberately asks for Object from one who has said nothing. The separate flag handles both.

The constructor that takes only a name needs care. It sets String, but the caller has not named a type there, so String is just a starting point. I leave the flag off in that case and say so in the comment. A parameter created from a name and then given an integer goes on getting its type from that integer, exactly as now.

Take a parameter created with the name "day" and DbType.Date, then given a DateTime value. At present the setter replaces Date with whatever is inferred from the DateTime, probably DbType.DateTime, since a runtime value cannot say that only the date part matters. With the flag, DbType stays Date after that assignment and after every later one. If the first value is DBNull instead, the type is Date both before and after the change, because neither form infers anything from DBNull.

There is a second visible effect. InferDatabaseType() throws a RallaVikException for types it does not support, and today this happens even when the caller has already said what the DbType is. Skipping inference for an explicit type means such a value is stored without complaint. I think that is right: the exception exists because no type can be guessed, and here no guess is needed. Without an explicit type the exception still comes, at the same moment as before.

Making the choice sticky calls for a way out, otherwise a parameter object that has been typed once could never infer again. I add ResetDbType(), a name that people who know ADO.NET will recognise from its parameter classes. It infers at once from the value held, and falls back to Object when that value is null or DBNull, Object being the field's own default. It infers before clearing the flag, so if the held value is of an unsupported type the exception leaves both the explicit type and the flag in place.

Both the Value setter and the reset need to infer unless the value says nothing about its type, and they differ only in what happens otherwise. The setter keeps the current type, while the reset wants Object. A small private helper with a fallback argument, InferDatabaseTypeOr, covers both and keeps the null and DBNull check in one place. When the type is not explicit, passing the current type as the fallback gives the setter precisely its present behaviour.

The existing callers I know of are unaffected. The data adapter builds its parameters from a name and a value, and the command hands out a bare parameter, so neither route marks a type as explicit. What does change is code that sets DbType, assigns Value and counts on the type being replaced. That is the difference being asked for, but it is worth searching the rest of the program for it. One C# trap gets slightly sharper too: a literal 0 as the second constructor argument binds to the DbType overload rather than the object one, so such a parameter is now held to AnsiString.

I do not check that the value fits the explicit type. Setting Value first and DbType second already permits any pairing today, so a mismatch is nothing new, and whatever consumes the parameter has to cope with it already. Converting the value inside the setter would also mean that reading Value back might return something other than what was assigned, which is a much larger change than this need justifies.

Tests should pin down that an explicit type survives a value, whether it comes from either typed constructor or from the property, and that it survives a second value of another kind. They should show that a parameter built from nothing or from a name alone still follows each new value, and that null and DBNull leave the type alone. For the reset I want three cases: a held value gives its inferred type, a null value gives Object, and an unsupported value throws while the explicit type remains. A last one should assign a fresh value after a reset and see inference at work again.

@@ -25,15 +25,19 @@
         {
             this.parameterName = parameterName;
             // Only this constructor sets String; the parameterless one keeps the Object default.
+            // String is a starting type here, not an explicit one, so assigning Value still
+            // infers the DbType.
             this.type = DbType.String;
         }
         /// <summary>
-        /// Create a named DbDataparameter instance of the given type.
+        /// Create a named DbDataparameter instance of the given type.  The type counts as explicit,
+        /// so assigning Value later does not replace it.
         /// </summary>
         public RallaVikParameter(string parameterName, DbType type)
         {
             this.parameterName = parameterName;
             this.type = type;
+            this.typeIsExplicit = true;
         }
         /// <summary>
         /// Create a named DbDataparameter instance holding the given value.
@@ -47,11 +51,13 @@
         }
         /// <summary>
         /// Create a named DbDataparameter instance of the given type, bound to a source column.
+        /// The type counts as explicit, so assigning Value later does not replace it.
         /// </summary>
         public RallaVikParameter(string parameterName, DbType dbType, string sourceColumn)
         {
             this.parameterName = parameterName;
             this.type = dbType;
+            this.typeIsExplicit = true;
             this.sourceColumn = sourceColumn;
         }
         /// <summary>
@@ -88,16 +94,23 @@
         }
         /// <summary>
         /// Implements the IDataparameter interface's DataType method.
+        /// Setting it makes the type explicit: it then holds for every value assigned later, until
+        /// it is set again or ResetDbType() is called.
         /// </summary>
         public DbType DbType
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                typeIsExplicit = true;
+            }
         }
         /// <summary>
         /// Implements the IDataparameter interface's ParameterValue method.
-        /// The setter infers the DbType from the new value by calling InferDatabaseType(),
-        /// which throws a RallaVikException for unsupported types.
+        /// While the DbType is not explicit, the setter infers it from the new value by calling
+        /// InferDatabaseType(), which throws a RallaVikException for unsupported types.
+        /// With an explicit DbType the value is stored as it is, whatever its type.
         /// </summary>
         public object Value
         {
@@ -105,11 +118,11 @@
             set
             {
                 parameterValue = value;
-                // Overwrites any DbType set before, so set DbType after Value to override the
-                // inferred type. A null or DBNull value keeps the current DbType.
-                if (value != null && !(value is DBNull))
+                // A DbType named by the caller wins over the inferred one, whichever of DbType and
+                // Value is set first. A null or DBNull value keeps the current DbType.
+                if (!typeIsExplicit)
                 {
-                    type = InferDatabaseType();
+                    type = InferDatabaseTypeOr(type);
                 }
             }
         }
@@ -119,6 +132,18 @@
         public bool IsNullable
         {
             get { return false; }
+        }
+        /// <summary>
+        /// Forgets an explicit DbType and goes back to inferring it from the Value.
+        /// The DbType is inferred at once from the value held now; with a null or DBNull value it
+        /// becomes Object until another value is assigned.  Throws a RallaVikException, and keeps
+        /// the explicit DbType, if the value held now is of an unsupported type.
+        /// </summary>
+        public void ResetDbType()
+        {
+            // Infer first: if this throws, the parameter is still explicitly typed.
+            type = InferDatabaseTypeOr(DbType.Object);
+            typeIsExplicit = false;
         }
         /// <summary>
         /// Implements the IDataparameter interface's SourceVersion method.
@@ -147,6 +172,19 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Infers the DbType from the current value, or returns the fallback when the value is
+        /// null or DBNull and so says nothing about its type.
+        /// </summary>
+        private DbType InferDatabaseTypeOr(DbType fallback)
+        {
+            if (parameterValue == null || parameterValue is DBNull)
+            {
+                return fallback;
+            }
+            return InferDatabaseType();
+        }
+
         /// <summary>
         /// A private method to figure out what the nominal type should be given a variable field.
         /// </summary>
@@ -208,9 +246,15 @@
         private byte scale;
         private int size;
         /// <summary>
-        /// Object until a constructor or the Value setter infers a narrower type.
+        /// Object until a constructor, the DbType setter or the Value setter gives another type.
         /// </summary>
         private DbType type = DbType.Object;
+        /// <summary>
+        /// True once a caller has named the DbType, through a constructor that takes one or through
+        /// the DbType setter.  The Value setter leaves the type alone while this is true;
+        /// ResetDbType() clears it.
+        /// </summary>
+        private bool typeIsExplicit;
         private ParameterDirection direction = ParameterDirection.Input;
         private DataRowVersion sourceVersion = DataRowVersion.Current;
         #endregion
